Opening the user edit page from an address that lacks the organization, package or account id still shows the tabs and the form, built around an id of 0. Nothing on the screen says that the link is incomplete, so the user faces a page that belongs to no account.

In that case the page should say plainly that the link is incomplete, in place of the tabs and the form. It should offer a way back to the user list when the address holds enough to find that list, and otherwise say what to do. An address that lacks only the user id must keep opening the form as it does today.

The ids on this page are plain `int` properties bound from the query string, and the comment above `OrgItemId` states the consequence: a missing key leaves the property at 0. Nothing in the container's content looks at that. It opens `UserTabs` straight away and passes `AccountId`, `PackageId` and `OrgItemId` as they are. A truncated bookmark or a badly copied link therefore gives the same page structure as a good link, only with a 0 in it.

Take an address with `orgItemId=12` and `packageId=5` but no `accountId`. Today `UserTabs` receives an `AccountId` of 0, and the form follows it on the page. What those components do with 0 still has to be checked, but neither can know that the address was incomplete. This page does know, because it owns the binding, so the explanation belongs here rather than in each child.

I want one condition that decides between the normal content and a message. `HasRequiredIds` is true when `OrgItemId`, `PackageId` and `AccountId` are all different from 0. I compare with 0 rather than testing for positive values, because 0 is what a missing key produces and I have no reason to judge other values here. `UserId` stays out of the condition on purpose. The redirect URL already takes its user id from the menu defaults instead of this property, so links without `userId` may well be in use, and they must keep opening the form.

The message goes inside the container's child content, not around the whole layout. That way the page keeps its frame, and the container still receives the same `AccessControl` and `Access` values in both cases. Redirecting to the user list without a word would be an alternative, but it would leave the user guessing why the edit page did not open, and it has no target when the package or organization id is the missing one. Hiding only the form would not be enough either, because the tabs take the same three ids.

The way back depends on which id is missing. The user list needs the package id and the organization id, so `HasUserListIds` covers those two, and `HasRequiredIds` builds on it. For the address with 12 and 5, the message contains a link whose `href` comes from `GetRedirectUrl`, so it leads to the same list as the one used after a save. For an address with only `accountId=7`, a list URL would itself carry zeros, so the message shows a sentence that tells the user to open the organization from the menu and choose the user again.

Reusing `GetRedirectUrl` has a timing detail. Its user id comes from the menu defaults, which may not be loaded at the first render, so the link can briefly carry an empty user id until the next render rebuilds it. The form's redirect URL goes through the same method, so the link is no worse off. The method's comment says that the URL is rebuilt on every render, which stops being true when neither the form nor the link is shown, so that comment needs correcting too.

The render tree is written by hand, so the sequence numbers matter. The message uses 22 to 32, and the normal content starts at 9 and should keep its own lower numbers. If the query string changes while the page stays open, the renderer then sees different content rather than frames that appear to match. The message carries `role="alert"` so that screen readers announce it. The `alert alert-warning` classes are probably styled by the portal's theme, which is worth a look in the browser.

A component test should pin down four addresses. With all ids present, the tabs and the form appear and the message does not. With only `userId` missing, the result is the same. With `accountId` missing, the message appears with the link to the list and without tabs or form. With `packageId` or `orgItemId` missing, the message appears with the sentence about the menu and without a link.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Each id is bound from the query string by name, so a missing key leaves the property at 0.
+    /// If any id other than UserId is 0, the page shows a message in place of the tabs and the form.
     /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
@@ -58,7 +59,7 @@
     /// <summary>
     /// Builds the user-list URL from PackageId, OrgItemId and a UserId query value, with null as
     /// the item id argument. That UserId comes from the menu defaults, not from this page's UserId
-    /// parameter, and the URL is rebuilt on every render.
+    /// parameter, and the URL is rebuilt on every render that shows the form or the link to the list.
     /// </summary>
     private string GetRedirectUrl()
     {
@@ -82,7 +83,7 @@
         builder.OpenComponent<ActiveUserLayout>(0);
         builder.AddComponentParameter(1, "CssClass", "user-form-page");
         // The child fragments nest: the layout's content builds the container, and the container's
-        // content builds the tabs and the form.
+        // content builds the tabs and the form, or the message that stands in for them.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
         {
             layout.OpenComponent<PageContainerExt>(3);
@@ -92,6 +93,12 @@
             layout.AddComponentParameter(7, "Access", (AuthAccessType?)AuthAccessType.View);
             layout.AddAttribute(8, "ChildContent", (RenderFragment)(container =>
             {
+                if (!HasRequiredIds)
+                {
+                    BuildIncompleteLinkMessage(container);
+                    return;
+                }
+
                 container.OpenComponent<UserTabs>(9);
                 container.AddComponentParameter(10, "AccountId", AccountId);
                 container.AddComponentParameter(11, "PackageId", PackageId);
@@ -113,4 +120,39 @@
         }));
         builder.CloseComponent();
     }
+
+    private bool HasUserListIds => PackageId != 0 && OrgItemId != 0;
+
+    /// <summary>
+    /// UserId is left out on purpose, so a link without it still opens the form.
+    /// </summary>
+    private bool HasRequiredIds => HasUserListIds && AccountId != 0;
+
+    /// <summary>
+    /// Tells the user that the address lacks an id, and links to the user list if that list can be
+    /// found. The sequence numbers continue after those of the form, so the two never share one.
+    /// </summary>
+    private void BuildIncompleteLinkMessage(RenderTreeBuilder container)
+    {
+        container.OpenElement(22, "div");
+        container.AddAttribute(23, "class", "alert alert-warning");
+        container.AddAttribute(24, "role", "alert");
+        container.OpenElement(25, "p");
+        container.AddContent(26, "This link is incomplete, so the user cannot be opened for editing.");
+        container.CloseElement();
+        if (HasUserListIds)
+        {
+            container.OpenElement(27, "a");
+            container.AddAttribute(28, "href", GetRedirectUrl());
+            container.AddContent(29, "Choose the user from the user list");
+            container.CloseElement();
+        }
+        else
+        {
+            container.OpenElement(31, "p");
+            container.AddContent(32, "Open the organization from the menu and choose the user again.");
+            container.CloseElement();
+        }
+        container.CloseElement();
+    }
 }
